The compatibility test for SiCModalWindow only proves that a dependency property field with the right name exists. For the options that are the window's own, such as DimOpacity, ContentMargin or AllowClosingWithAltF4, that is too little. The field can survive while the option is registered under another name, or while its public property disappears, changes type or loses its setter, and the test still passes although callers break. For these options the test should also fail when registration and public property no longer agree, with a message saying what is wrong. All existing name checks must stay.

The test's contract today is written in its own header: a field with the right name is all that is needed. For DimOpacityProperty that means a lookup with p.Name.Equals and an Assert.That that the result is not null. Nothing looks at what the field holds, and nothing looks at the public property that callers normally write against.

That is a thin promise for a compatibility test. Code that uses the window probably writes DimOpacity in XAML or assigns it from C#, and seldom touches the static field directly. The field is only the anchor. What callers depend on is the name given at registration and the ordinary property in front of it, and both can change while the field keeps its identifier.

Take a DimOpacityProperty field that ends up registered as "Opacity" after a careless copy. Under the present lines FirstOrDefault finds the field, Is.Not.Null holds and the check passes. With the new check the expected name is worked out as "DimOpacity", the registration answers "Opacity", and the test fails with "DimOpacityProperty is registered under another name".

A second case is ContentMarginProperty registered with type Thickness while the public ContentMargin property is declared as double. The present assertion only sees a non-null FieldInfo and passes. The new check compares the two types, finds double against Thickness and fails with "ContentMargin and its registration differ in type". If both sides say Thickness, the name matches and the accessors are public, it passes as before.

I limit the deeper check to the names that do not come from the framework: the close button, header, show-only-content, dim opacity, content size and margin, header background and Alt+F4 options. The other expected names match properties WPF itself declares, and their registration is not something this project is likely to alter. Reading those registrations would mostly test the framework, so for them the name comparison stays the whole requirement, and the summary should say so plainly.

The obvious alternative is a table of expected types, with a literal type for each option. I decide against it because the lines at hand state names only, and I would be guessing whether DimOpacity is a double or a nullable one. Comparing the property with its own registration needs no such guess and still catches the two drifting apart. The price is that a change of type made consistently on both sides goes unnoticed, and I accept that here.

The same reasoning settles the setter. A property registered as read-only has no business offering a public setter to callers, so I require a public setter only when the registration's ReadOnly is false. Should an option be turned read-only on both sides, this check does not object. Pinning that down would need a statement of which options must be writable, and that is better added once somebody confirms it for each one.

The name comparison derives the expected name by cutting the "Property" suffix from the field's name. Every field handed over has been found through a literal that ends in that suffix, so the cut is always valid. The calls also come after the matching not-null assertions. A missing field is therefore still reported by the existing "was not found" message, and the helper never receives null.

Reading the registration means calling GetValue(null) on the static field, which runs the static initialisation of its declaring type if that has not happened yet. No window instance is created, so the header's statement on that point still holds. Its statement that no value is read does not, and neither does the summary's claim that only the name is compared, so both have to be reworded together with the check. A type initialiser that throws would now surface in this test as an error, which I think is fair for a control that could not be used anyway.

The public property is looked up on SiCModalWindow's type with GetProperty, which also finds inherited public properties. An option that moves to a base class therefore still passes, as it should, since callers keep working. GetGetMethod and GetSetMethod without arguments return public accessors only, so a setter narrowed to private or protected comes back as null and is reported. CanWrite would not do here, because it is true for a non-public setter as well.

I put the logic in one private helper in this partial class instead of repeating five or six assertions for each of eleven options. Its name carries the window, because the class is partial and a general name could collide with a member in another part; I still have to check that nothing else there uses it. The parameters are the type under test and the field, so the helper does no lookup of its own in the list of fields. The calls stand in groups beside the assertions they extend, and the note on covering a further property gains a sentence telling the next person when to use the helper.

What the test should pin down is then four things per option: the field holds a DependencyProperty, it is registered under the expected name, a public property with that name and type exists, and its accessors are open to callers. Each failure has its own message, so the first broken link is named directly. The run still stops at the first failure, as the header says. One consequence is worth knowing: if one of the options is already inconsistent today, this test starts to fail, and that would be a real finding about the control and not a flaw in the check.

@@ -3,8 +3,10 @@
  * one up by its exact name through reflection. The test asks the partial class's
  * getDependencyProperties method for the type's fields once, then scans that list for each
  * expected name and asserts that a match exists. Each Assert.That throws as soon as it fails, so a
- * run stops at the first missing name and reports at most one absence at a time. The test creates
- * no window and reads no property value here; a field with the right name is all that is needed.
+ * run stops at the first failed check and reports at most one problem at a time. The test creates
+ * no window. For names that WPF itself declares, a field with the right name is all that is needed.
+ * For the window's own options, the registration held by the field and the public property of the
+ * same name must agree as well, because callers depend on those and not only on the field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
         /// <summary>
         /// Passes only if every expected name is found in the list. Extra fields are ignored, so
         /// adding dependency properties to SiCModalWindow never breaks this test, while removing or
-        /// renaming one of the names below does. Only the field's Name is compared. Its declaring
-        /// type, its field type and any registered metadata are not checked, and if two fields
-        /// share a name, FirstOrDefault takes the first and still passes.
+        /// renaming one of the names below does. For names that WPF itself declares, only the
+        /// field's Name is compared; its declaring type and field type are not checked. The
+        /// window's own options also go through checkModalWindowProperty, which compares the
+        /// registration with the public property. Registered metadata, such as default values, is
+        /// not checked for any name. If two fields share a name, FirstOrDefault takes the first.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCModalWindow_CheckPublicProperties()
@@ -74,6 +78,14 @@
             Assert.That(DimOpacityProperty, Is.Not.Null, "" + nameof(DimOpacityProperty) + " was not found");
 
 
+            // A field can keep its name while the option behind it is registered differently or
+            // loses its public property, so the window's own options are checked further.
+            checkModalWindowProperty(csType, HasCloseButtonProperty);
+            checkModalWindowProperty(csType, HasHeaderProperty);
+            checkModalWindowProperty(csType, ShowOnlyContentProperty);
+            checkModalWindowProperty(csType, DimOpacityProperty);
+
+
             // ContentWidthProperty, ContentHeightProperty, ContentMinWidthProperty and
             // ContentMinHeightProperty are checked separately from WidthProperty, HeightProperty,
             // MinWidthProperty and MinHeightProperty further down. Matching is on the whole name,
@@ -101,6 +113,13 @@
             Assert.That(ContentMarginProperty, Is.Not.Null, "" + nameof(ContentMarginProperty) + " was not found");
 
 
+            checkModalWindowProperty(csType, ContentWidthProperty);
+            checkModalWindowProperty(csType, ContentHeightProperty);
+            checkModalWindowProperty(csType, ContentMinWidthProperty);
+            checkModalWindowProperty(csType, ContentMinHeightProperty);
+            checkModalWindowProperty(csType, ContentMarginProperty);
+
+
             FieldInfo HeaderBackgroundProperty = fields.FirstOrDefault(p => p.Name.Equals("HeaderBackgroundProperty"));
             Assert.That(HeaderBackgroundProperty, Is.Not.Null, "" + nameof(HeaderBackgroundProperty) + " was not found");
 
@@ -109,6 +128,10 @@
             // spelling of the shortcut in a renamed field fails here.
             FieldInfo AllowClosingWithAltF4Property = fields.FirstOrDefault(p => p.Name.Equals("AllowClosingWithAltF4Property"));
             Assert.That(AllowClosingWithAltF4Property, Is.Not.Null, "" + nameof(AllowClosingWithAltF4Property) + " was not found");
+
+
+            checkModalWindowProperty(csType, HeaderBackgroundProperty);
+            checkModalWindowProperty(csType, AllowClosingWithAltF4Property);
 
 
             // From TaskbarItemInfoProperty through ShowActivatedProperty, the names match
@@ -537,8 +560,39 @@
             FieldInfo IsManipulationEnabledProperty = fields.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
             // To cover another property, add the same lookup-and-assert pair and give the local
             // exactly the same name as the searched string, so the nameof message stays accurate.
+            // If the property is one of the window's own options, pass the local to
+            // checkModalWindowProperty after its assertion as well.
             Assert.That(IsManipulationEnabledProperty, Is.Not.Null, "" + nameof(IsManipulationEnabledProperty) + " was not found");
 
+        }
+
+        /// <summary>
+        /// Checks that a dependency property field still leads to an option callers can use: it
+        /// holds a DependencyProperty registered under the field's name without the "Property"
+        /// suffix, and ownerType has a public property of that name and type. The field must have
+        /// been found already and its name must end with the suffix.
+        /// </summary>
+        private static void checkModalWindowProperty(Type ownerType, FieldInfo field)
+        {
+            const string fieldSuffix = "Property";
+            string expectedName = field.Name.Substring(0, field.Name.Length - fieldSuffix.Length);
+
+            // The field is static, so no window instance is needed to read it.
+            DependencyProperty registration = field.GetValue(null) as DependencyProperty;
+            Assert.That(registration, Is.Not.Null, field.Name + " does not hold a DependencyProperty");
+            Assert.That(registration.Name, Is.EqualTo(expectedName), field.Name + " is registered under another name");
+
+            PropertyInfo wrapper = ownerType.GetProperty(expectedName);
+            Assert.That(wrapper, Is.Not.Null, expectedName + " has no public property");
+            Assert.That(wrapper.PropertyType, Is.EqualTo(registration.PropertyType), expectedName + " and its registration differ in type");
+
+            // GetGetMethod and GetSetMethod return public accessors only, so an accessor narrowed
+            // to private or protected is reported too.
+            Assert.That(wrapper.GetGetMethod(), Is.Not.Null, expectedName + " has no public getter");
+            if (!registration.ReadOnly)
+            {
+                Assert.That(wrapper.GetSetMethod(), Is.Not.Null, expectedName + " has no public setter");
+            }
         }
     }
 }
